The exchange rate calculation states its rules twice. The choice of a rate from a transaction's amounts repeats the same non-zero check and division for each side, and the bank rate repeats the "missing or zero counts as 1" fallback for each currency. State each rule once, so the two sides cannot drift apart. Every rate returned today must stay the same.

Both rate paths work on a pair of like things and spell out the work for each half. In the transaction path, the Has amounts are checked for being non-zero and divided, and then an else-if does exactly the same with the Owed amounts. In the bank path, each currency's ExchangeRate is read with a zero default and then a zero is turned into 1. Someone who changes the fallback for one currency, or the check for one side, can easily miss the other, and the result would be a wrong rate rather than a visible failure.

I want one small private method per rule. GetAmountRatio takes an amount and its currency amount and divides them, and GetStoredRate takes a currency id and gives the rate to use for it. I considered one shared method for both, but the rules really differ: an unusable amount pair means "try the next source", while an unusable stored rate means "use 1". Merging them would need a parameter just to tell the cases apart.

GetAmountRatio returns null, not zero, when either amount is missing or zero. That lets the caller chain Has, then Owed, then 0.0m with the null-coalescing operator, which keeps the present precedence. It also keeps "this pair cannot be used" separate from a quotient that happens to round to zero for an extremely small amount; the present else-if does not move on to Owed in that case either. The final 0.0m matches today's result provided ret still holds zero when this block is reached, which is probably how the method initialises it but is worth confirming. The reciprocal step that follows only tests ret for non-zero, so it needs no change.

Some values make the equivalence concrete. With AmountHas 400 and AmountCurrencyHas 100, the present code gives 4, and the new chain stops at its first term with 4. With AmountHas 400, no AmountCurrencyHas, AmountOwed 50 and AmountCurrencyOwed 20, the present code goes to the else-if and gives 2.5; the new chain gets null for Has and then 2.5 for Owed. On the bank side, a stored rate of 4 for the first currency and no record for the second gives 1 / 4 = 0.25 both ways.

The public signatures stay as they are, which matters because the view models for currency amounts call both rate methods with the primary currency first. I keep the two local rates in the bank method so that the first currency is still looked up before the second and the existing comment about cur1Rate and cur2Rate still reads correctly. Tests should pin down that Has wins when both pairs are usable, that Owed is used when one Has amount is zero or missing, and that a missing record and a stored zero both count as 1, whichever of the two currencies is affected.

@@ -165,14 +165,9 @@
                 // The Has pair is tried first whichever side matched in the query. For example,
                 // AmountHas 400 and AmountCurrencyHas 100 give 4. If currencyId2 is primary, the
                 // step below turns that into 0.25.
-                if ((TransEntCur.AmountHas.GetValueOrDefault() != 0) && (TransEntCur.AmountCurrencyHas.GetValueOrDefault() != 0))
-                {
-                    ret = TransEntCur.AmountHas.Value / TransEntCur.AmountCurrencyHas.Value;
-                }
-                else if ((TransEntCur.AmountOwed.GetValueOrDefault() != 0) && (TransEntCur.AmountCurrencyOwed.GetValueOrDefault() != 0))
-                {
-                    ret = TransEntCur.AmountOwed.Value / TransEntCur.AmountCurrencyOwed.Value;
-                }
+                ret = GetAmountRatio(TransEntCur.AmountHas, TransEntCur.AmountCurrencyHas)
+                    ?? GetAmountRatio(TransEntCur.AmountOwed, TransEntCur.AmountCurrencyOwed)
+                    ?? 0.0m;
                 // The bank table gives currencyId1 per unit of currencyId2, so the primary-second
                 // direction takes the reciprocal.
                 if ((ret != 0) && (currencyId2 == pc) && (currencyId1 != pc))
@@ -198,15 +193,33 @@
             {
                 // A missing record or a zero rate counts as 1. For example, cur1Rate 4 and
                 // cur2Rate 1 give 1 / 4 = 0.25.
-                var cur1Rate = GetEntityById(currencyId1)?.ExchangeRate ?? 0.0m;
-                if (cur1Rate == 0.0m) cur1Rate = 1.0m; //current currency pln
-                var cur2Rate = GetEntityById(currencyId2)?.ExchangeRate ?? 0.0m;
-                if (cur2Rate == 0.0m) cur2Rate = 1.0m; //current currency pln
+                var cur1Rate = GetStoredRate(currencyId1);
+                var cur2Rate = GetStoredRate(currencyId2);
                 ret = cur2Rate / cur1Rate;
             }
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Divides the amount on one side of a transaction by its currency amount. Gives null when
+        /// either of them is missing or zero.
+        /// </summary>
+        private static decimal? GetAmountRatio(decimal? amount, decimal? amountCurrency)
+        {
+            if ((amount.GetValueOrDefault() == 0) || (amountCurrency.GetValueOrDefault() == 0))
+                return null;
+            return amount.Value / amountCurrency.Value;
+        }
+
+        /// <summary>
+        /// Gets the stored rate of a currency. A missing record or a zero rate counts as 1.
+        /// </summary>
+        private decimal GetStoredRate(Guid currencyId)
+        {
+            var rate = GetEntityById(currencyId)?.ExchangeRate ?? 0.0m;
+            return rate == 0.0m ? 1.0m : rate; //current currency pln
         }
 
 
